The fixed frequency profiles (the eight-entry one, the IMD5 and IMD6 variants, and AU4) are spelled out entry by entry. Every entry repeats its slot number three times: as order number, as color number and as grid position. The list of frequencies that defines a profile is buried in that repetition, and a typo in one number would give a seat the wrong color or position without any error. Make each profile read as its ordered list of frequency IDs, with the slot numbering stated once. Every profile must add exactly the same entries, in the same order, as today.

The eight profile handlers all have the same body shape. Each is a run of calls to AddEventFPVFrequency, one per seat, and each call passes a stored frequency ID, an order number, a color from FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor and a grid position. The only real information in such a call is the ID and where it stands in the run. The other three arguments all come from the same slot number, typed out three times on the same line.

Counting the handlers, there are eight calls for the Raceband8 profile, five each for IMD5, IMD5A and IMD5B, six each for IMD6, IMD6A and IMD6C, and four for AU4. That makes 45 calls and 135 hand-typed slot numbers, all following one rule: count from 1. Nothing checks that the three numbers on a line agree. If someone copies a line to make a new profile and updates two of the three, the code compiles and the seat simply gets another seat's color or grid position. It also makes profiles hard to compare: seeing that IMD6 and IMD6A differ only in slot 6, 63 against 65, means reading past a lot of identical text.

I want the rule written once and each handler reduced to its data. A private AddProfile method takes the IDs as a params array, walks them by index, computes the slot as index plus one, and makes the same four-argument call with that slot used for the order number, the color and the grid position. A handler then becomes one line, such as AddProfile(66, 68, 70, 72) for AU4, and the order of the arguments is the order of the seats.

Other shapes suggest themselves. IMD5A, IMD6 and IMD6A share their first five IDs, so I could have the six-entry handlers reuse the five-entry one and add a last seat. That couples profiles that merely happen to overlap today, and it leaves the triple numbering in place everywhere else. A table of profiles keyed by name, served by a single handler, would go further, but each handler is wired to its own command, so that would mean reworking the command properties as well for little extra gain. A plain method over a list of IDs removes the repetition and leaves the handler names and their wiring alone.

Take IMD5 as a concrete case. Today it passes 59 with slot 1, 67 with 2, 69 with 3, 72 with 4 and 63 with 5. With AddProfile(59, 67, 69, 72, 63), index 0 gives ID 59 and slot 1, index 1 gives 67 and slot 2, and so on until index 4 gives 63 and slot 5. The IDs are not ascending, so the method must not sort them; it uses them exactly as given. Each color lookup still happens just before its own add, with the same number.

The edge case worth care is an ID that cannot be added. The comment on the Raceband8 handler says that a skipped ID is not renumbered around and its slot number is simply missing. The slot therefore has to come from the position in the list and not from a count of successful adds. If 69 is skipped in IMD5, the present code leaves slots 1, 2, 4 and 5 filled, and the loop does the same, because the index moves on regardless of what AddEventFPVFrequency does with the ID. For the same reason I do not derive the number from how many entries the event already holds: the profiles count from 1 whatever is there.

Failure part way through also stays as it is. The loop catches nothing, so if one call throws, the seats before it have been processed and the ones after it have not, just as with the written-out sequence. I add no batching of saves or notifications; each seat still goes through the same single call as before.

On types, the IDs become a long array, and the integer constants in the handlers convert to it without casts. I declare the slot as long so that the same variable serves the order number, the color lookup and the grid position. The grid position can probably be null for other kinds of add, but a profile always supplies one, so the new method has no need to express that.

One comment has to move with the code. The summary above the Raceband8 handler describes all profile handlers and speaks of hard-coded order numbers and grid positions, which stops being true of the handlers. That rule, including the part about skipped IDs, belongs on AddProfile, and the Raceband8 handler gets a short summary of its own entries. The summaries on the other handlers talk about IDs and slots, and those I can see still hold. The rest of the program builds this view model, calls Load and RefreshAllGridPositions, and reads the entries by GridPosition; none of that depends on how the handlers are written.

A test should run each profile command against an empty event with a full pool and pin the resulting triples of frequency, order number and grid position, plus the color for each slot. IMD5 is the best single case because its last ID is lower than the one before it, so accidental sorting would show. A second case should have the event already using the frequency behind a middle ID and check that the later seats keep their original numbers. I would also read the eight ID lists once more against the old calls, since a swapped pair of IDs is the one mistake this refactoring could introduce unnoticed.

@@ -476,20 +476,25 @@
             }
         }
         /// <summary>
-        /// Each profile handler adds fixed stored frequency IDs with hard-coded order numbers and
-        /// grid positions counting from 1, whatever entries the event already has; a skipped ID is
-        /// not renumbered around, so its slot number is simply missing.
+        /// Eight entries, IDs 33 to 40 in ascending order.
         /// </summary>
         void addRaceband8ProfileCommand_OnExecuting(object parameter)
         {
-            AddEventFPVFrequency(33, 1, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(1), 1);
-            AddEventFPVFrequency(34, 2, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(2), 2);
-            AddEventFPVFrequency(35, 3, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(3), 3);
-            AddEventFPVFrequency(36, 4, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(4), 4);
-            AddEventFPVFrequency(37, 5, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(5), 5);
-            AddEventFPVFrequency(38, 6, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(6), 6);
-            AddEventFPVFrequency(39, 7, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(7), 7);
-            AddEventFPVFrequency(40, 8, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(8), 8);
+            AddProfile(33, 34, 35, 36, 37, 38, 39, 40);
+        }
+
+        /// <summary>
+        /// Adds fixed stored frequency IDs in slot order. The position in the list, counting from
+        /// 1, gives the order number, color and grid position, whatever entries the event already
+        /// has; a skipped ID is not renumbered around, so its slot number is simply missing.
+        /// </summary>
+        private void AddProfile(params long[] fpvFrequencyIDs)
+        {
+            for (int i = 0; i < fpvFrequencyIDs.Length; i++)
+            {
+                long slot = i + 1;
+                AddEventFPVFrequency(fpvFrequencyIDs[i], slot, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(slot), slot);
+            }
         }
 
         public ICommand AddIMD5ProfileCommand
@@ -510,11 +515,7 @@
         /// </summary>
         void addIMD5ProfileCommand_OnExecuting(object parameter)
         {
-            AddEventFPVFrequency(59, 1, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(1), 1);
-            AddEventFPVFrequency(67, 2, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(2), 2);
-            AddEventFPVFrequency(69, 3, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(3), 3);
-            AddEventFPVFrequency(72, 4, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(4), 4);
-            AddEventFPVFrequency(63, 5, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(5), 5);
+            AddProfile(59, 67, 69, 72, 63);
         }
 
         public ICommand AddIMD5AProfileCommand
@@ -534,11 +535,7 @@
         /// </summary>
         void addIMD5AProfileCommand_OnExecuting(object parameter)
         {
-            AddEventFPVFrequency(61, 1, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(1), 1);
-            AddEventFPVFrequency(59, 2, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(2), 2);
-            AddEventFPVFrequency(67, 3, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(3), 3);
-            AddEventFPVFrequency(69, 4, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(4), 4);
-            AddEventFPVFrequency(72, 5, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(5), 5);
+            AddProfile(61, 59, 67, 69, 72);
         }
 
         public ICommand AddIMD5BProfileCommand
@@ -559,11 +556,7 @@
         /// </summary>
         void addIMD5BProfileCommand_OnExecuting(object parameter)
         {
-            AddEventFPVFrequency(61, 1, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(1), 1);
-            AddEventFPVFrequency(66, 2, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(2), 2);
-            AddEventFPVFrequency(70, 3, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(3), 3);
-            AddEventFPVFrequency(72, 4, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(4), 4);
-            AddEventFPVFrequency(65, 5, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(5), 5);
+            AddProfile(61, 66, 70, 72, 65);
         }
 
         public ICommand AddIMD6ProfileCommand
@@ -583,12 +576,7 @@
         /// </summary>
         void addIMD6ProfileCommand_OnExecuting(object parameter)
         {
-            AddEventFPVFrequency(61, 1, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(1), 1);
-            AddEventFPVFrequency(59, 2, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(2), 2);
-            AddEventFPVFrequency(67, 3, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(3), 3);
-            AddEventFPVFrequency(69, 4, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(4), 4);
-            AddEventFPVFrequency(72, 5, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(5), 5);
-            AddEventFPVFrequency(63, 6, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(6), 6);
+            AddProfile(61, 59, 67, 69, 72, 63);
         }
 
         public ICommand AddIMD6AProfileCommand
@@ -609,12 +597,7 @@
         /// </summary>
         void addIMD6AProfileCommand_OnExecuting(object parameter)
         {
-            AddEventFPVFrequency(61, 1, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(1), 1);
-            AddEventFPVFrequency(59, 2, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(2), 2);
-            AddEventFPVFrequency(67, 3, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(3), 3);
-            AddEventFPVFrequency(69, 4, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(4), 4);
-            AddEventFPVFrequency(72, 5, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(5), 5);
-            AddEventFPVFrequency(65, 6, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(6), 6);
+            AddProfile(61, 59, 67, 69, 72, 65);
         }
 
         public ICommand AddIMD6CProfileCommand
@@ -636,12 +619,7 @@
         /// </summary>
         void addIMD6CProfileCommand_OnExecuting(object parameter)
         {
-            AddEventFPVFrequency(33, 1, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(1), 1);
-            AddEventFPVFrequency(34, 2, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(2), 2);
-            AddEventFPVFrequency(67, 3, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(3), 3);
-            AddEventFPVFrequency(69, 4, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(4), 4);
-            AddEventFPVFrequency(39, 5, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(5), 5);
-            AddEventFPVFrequency(40, 6, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(6), 6);
+            AddProfile(33, 34, 67, 69, 39, 40);
         }
 
         public ICommand AddAU4ProfileCommand
@@ -662,10 +640,7 @@
         /// </summary>
         void addAU4ProfileCommand_OnExecuting(object parameter)
         {
-            AddEventFPVFrequency(66, 1, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(1), 1);
-            AddEventFPVFrequency(68, 2, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(2), 2);
-            AddEventFPVFrequency(70, 3, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(3), 3);
-            AddEventFPVFrequency(72, 4, FPVFrequencyHelper.GetCalneVoEventFPVFrequencyOrderNumberColor(4), 4);
+            AddProfile(66, 68, 70, 72);
         }
 
         public ICommand ColorResetCommand
